A Cu950MpuStatus snapshot treats each identifier as a raw number when it is compared or hashed. The rest of the program treats AlarmID, CameraID, DVRID, GroupSequenceID and MonitorID as "nothing selected" whenever they are not positive. So a status with CameraID 0 and one with CameraID -1 mean the same thing, yet Equals calls them different and they hash differently. Change detection can then report a change that has no meaning.

For those five identifiers, every value of zero or below should count as the same "none" when statuses are compared and hashed. The stored values must stay exactly as received.

Cu950MpuStatus is a flat snapshot of MPU state. Its Equals compares 43 of the 46 properties, each with a plain ==, and leaves out RequestID, RequestType and ServiceType. GetHashCode folds UnitID, MonitorID, CameraID, AlarmID, OperatorID and DVRID into a 17/31 multiply-and-add. Every property is a bool, or a signed short or int. Nothing in the class says which values are meaningful, so equality is purely bitwise.

The rest of the program gives these identifiers a clear meaning. The display logic tests _mpuSts.CameraID > 0, DVRID > 0, AlarmID > 0, MonitorID > 0 and GroupSequenceID > 0 before acting on them. Zero and any negative value therefore both mean that no camera, DVR, alarm, monitor or group sequence is selected. Because the fields are signed, a "none" can arrive as 0 in one snapshot and as -1 (or any other negative) in the next.

That is the edge case Equals gets wrong. Take two statuses that are identical except that one has CameraID 0 and the other CameraID -1. Today the CameraID term in the && chain is false, so Equals returns false. Anything that probably compares the current snapshot with the one cloned through the copy constructor would then see a change, even though every > 0 check downstream gives the same answer for both. The hash disagrees as well. CameraID is mixed in third, and three more fields follow it, so a difference of 1 there moves the final hash by 31 cubed, 29791.

I want equality and hashing to follow the meaning the rest of the program already uses. For AlarmID, CameraID, DVRID, GroupSequenceID and MonitorID, every non-positive value should collapse to a single "none" before comparison. Positive values must still compare exactly. With the change, the CameraID 0 and CameraID -1 pair compares equal and hashes alike. A pair with CameraID 5 and CameraID 5 behaves exactly as before. A pair with CameraID 5 and CameraID 0 stays unequal.

One alternative the code suggests is to normalise in the property setters, storing 0 whenever a non-positive value comes in. I reject it. The setters are the only path by which values enter the object, and those values may well be sent back out or logged. Rewriting them would silently change what every reader sees. It would also change what the copy constructor carries over. Callers such as the MonitorID != _mpuPrevSts.MonitorID check read the raw properties directly. The task is about how two snapshots are judged alike, not about what a snapshot holds, so the fix belongs in Equals and GetHashCode only.

Another alternative is to widen the rule to every property ending in ID. I keep it narrow on purpose. CameraUnitID and DVRUnitID are formatted with ToString("D2") for display, so -1 and 0 produce different text ("-01" against "00"). Folding them would let two snapshots that render differently compare equal. UnitID, OperatorID, AlmActionID and TourSequenceID have no > 0 gating that I know of, so I have no basis for calling their non-positive values equivalent. The five chosen identifiers are exactly the ones the program treats as absent when not positive.

For the mechanics I add two private static helpers. The first maps an identifier to itself when positive and to 0 otherwise. The second compares two identifiers through that mapping. Both take int. GroupSequenceID and MonitorID are shorts and widen implicitly, keeping their sign, so -1 as a short still folds to 0. Keeping the helpers private means no public surface changes, and nobody outside the class has to learn a new name. In Equals, only the five affected terms change. They keep their place in the && chain, so the short-circuit order over properties stays as it is.

GetHashCode has to move in step, or equal objects could land in different buckets. Four of its six inputs are in the folded set: MonitorID, CameraID, AlarmID and DVRID. Those go through the same mapping. UnitID and OperatorID stay raw, matching their raw comparison in Equals. The arithmetic stays the same, and so does the unchecked block. When all six inputs are zero they are unchanged by the mapping, so the existing note that this gives -2092306607 remains true. The UnitID examples in the comments (2 gives 529, -1 subtracts one) also stay correct, because UnitID is not folded.

Several comments become false and need mending. The class header says Equals checks every property except RequestID, RequestType and ServiceType, and that GetHashCode mixes six identifiers that Equals "also checks". Both now need the qualification about non-positive identifiers. The comment inside Equals that describes the comparison needs the same note, plus a reminder that any future identifier added to the folded set must be folded in both methods. The closing comment in GetHashCode, which claims Equals compares all six hashed fields, must say which four are folded. I also put a summary on AlarmID that explains the rule for the five properties and says that the stored values remain raw.

The copy constructor does not change in behaviour, but its comment should say plainly that identifiers are copied exactly, negatives included. A reader might otherwise assume the folding happens there as well. A clone of a status with CameraID -1 still reads back -1. It now simply compares equal to a status holding 0 in that field.

Some edge cases need thought. int.MinValue for AlarmID folds to 0 like any other negative, and no overflow is possible because the mapping never negates. A short of short.MinValue for MonitorID widens to -32768 and folds to 0. Positive maxima pass through untouched. The hash still wraps under unchecked as before. Equality stays reflexive, symmetric and transitive, because it is plain equality on the mapped values. Equal objects still hash alike, because the hash reads only mapped values for the folded fields and raw values only for fields that Equals also compares raw.

A test should pin several things down. Two statuses that differ only by CameraID 0 versus -1 must compare equal and share a hash, and the same must hold for AlarmID, DVRID, GroupSequenceID and MonitorID. Statuses that differ by CameraUnitID 0 versus -1 must stay unequal. A positive identifier against a non-positive one must stay unequal. A copy of a status with negative identifiers must read back the same raw values. A default-constructed status must still hash to -2092306607.

The Cu950MpuError record stays as it is. Its -1 sentinels are not part of MPU status comparison. Nothing in this task touches how errors are built or read, and the switch over ErrorCode elsewhere keeps seeing the same values.

@@ -2,8 +2,12 @@
  * Holds a snapshot of MPU state as a flat set of value-typed properties, plus a small record for
  * an MPU error tied to a request. A status can be cloned from an earlier one through the copy
  * constructor and then compared with it through Equals. Equals checks every property except
- * RequestID, RequestType and ServiceType. GetHashCode mixes six identifier properties that Equals
- * also checks, so equal statuses hash alike. The error record holds -1 in each field unless its
+ * RequestID, RequestType and ServiceType. AlarmID, CameraID, DVRID, GroupSequenceID and MonitorID
+ * are compared by meaning rather than by raw value: zero and every negative value all stand for
+ * "nothing selected" and count as the same. GetHashCode mixes six identifier properties that
+ * Equals also checks, treating the four of them that belong to that set the same way, so equal
+ * statuses hash alike. The stored values themselves are never rewritten. The error record holds
+ * -1 in each field unless its
  * three-argument constructor or the setters supply values, and no state is shared between
  * instances.
  */
@@ -21,6 +25,12 @@
         /// and a field-by-field copy shares nothing with its source.
         /// </summary>
         public bool ActiveAlarmState { get; set; }
+        /// <summary>
+        /// AlarmID, CameraID, DVRID, GroupSequenceID and MonitorID name a selected unit only when
+        /// positive. A "nothing selected" value can arrive as 0 or as any negative number. These
+        /// properties keep the raw value exactly as set, and only Equals and GetHashCode treat
+        /// every non-positive value of them alike.
+        /// </summary>
         public int AlarmID { get; set; }
         public short AlmActionID { get; set; }
         public short AlmConnectState { get; set; }
@@ -86,7 +96,9 @@
             // Copies all 46 properties in declaration order, and because each is a value type,
             // later edits to either instance do not show in the other. A null prevSts throws
             // NullReferenceException at this first read. A property added to the class must also
-            // be added here, or the copy keeps that property's default value.
+            // be added here, or the copy keeps that property's default value. Identifiers are
+            // copied raw, negative values included, so a copy reads back exactly what its source
+            // held. Folding of non-positive identifiers happens only in Equals and GetHashCode.
             this.ActiveAlarmState = prevSts.ActiveAlarmState;
             this.AlarmID = prevSts.AlarmID;
             this.AlmActionID = prevSts.AlmActionID;
@@ -157,8 +169,11 @@
             // at the first mismatch in declaration order. A new property needs a decision about
             // whether it belongs here. If the new property is also mixed into GetHashCode, it must
             // be compared here as well, or equal objects could hash differently.
+            // AlarmID, CameraID, DVRID, GroupSequenceID and MonitorID go through SameId, so 0 and
+            // any negative value compare equal, while positive values must still match exactly.
+            // An identifier moved into or out of that set must be changed in GetHashCode too.
             return (this.ActiveAlarmState == _objectToBeCompared.ActiveAlarmState) &&
-                   (this.AlarmID                == _objectToBeCompared.AlarmID              ) &&
+                   (SameId(this.AlarmID,          _objectToBeCompared.AlarmID)          ) &&
                    (this.AlmActionID            == _objectToBeCompared.AlmActionID          ) &&
                    (this.AlmConnectState        == _objectToBeCompared.AlmConnectState      ) &&
                    (this.AlmControlState        == _objectToBeCompared.AlmControlState      ) &&
@@ -167,23 +182,23 @@
                    (this.Aux1State              == _objectToBeCompared.Aux1State            ) &&
                    (this.Aux2State              == _objectToBeCompared.Aux2State            ) &&
                    (this.CamConnectState        == _objectToBeCompared.CamConnectState      ) &&
-                   (this.CameraID               == _objectToBeCompared.CameraID             ) &&
+                   (SameId(this.CameraID,         _objectToBeCompared.CameraID)         ) &&
                    (this.CameraType             == _objectToBeCompared.CameraType           ) &&
                    (this.CameraUnitID           == _objectToBeCompared.CameraUnitID         ) &&
                    (this.CamMenuState           == _objectToBeCompared.CamMenuState         ) &&
                    (this.DefrosterState         == _objectToBeCompared.DefrosterState       ) &&
                    (this.DVRAlarmStatus         == _objectToBeCompared.DVRAlarmStatus       ) &&
                    (this.DVRConnectState        == _objectToBeCompared.DVRConnectState      ) &&
-                   (this.DVRID                  == _objectToBeCompared.DVRID                ) &&
+                   (SameId(this.DVRID,            _objectToBeCompared.DVRID)            ) &&
                    (this.DVRListedState         == _objectToBeCompared.DVRListedState       ) &&
                    (this.DVRPlayStatus          == _objectToBeCompared.DVRPlayStatus        ) &&
                    (this.DVRRecordState         == _objectToBeCompared.DVRRecordState       ) &&
                    (this.DVRSearchStatus        == _objectToBeCompared.DVRSearchStatus      ) &&
                    (this.DVRSetupState          == _objectToBeCompared.DVRSetupState        ) &&
                    (this.DVRUnitID              == _objectToBeCompared.DVRUnitID            ) &&
-                   (this.GroupSequenceID        == _objectToBeCompared.GroupSequenceID      ) &&
+                   (SameId(this.GroupSequenceID,  _objectToBeCompared.GroupSequenceID)  ) &&
                    (this.GroupSequenceState     == _objectToBeCompared.GroupSequenceState   ) &&
-                   (this.MonitorID              == _objectToBeCompared.MonitorID            ) &&
+                   (SameId(this.MonitorID,        _objectToBeCompared.MonitorID)        ) &&
                    (this.MonitorState           == _objectToBeCompared.MonitorState         ) &&
                    (this.MonLockState           == _objectToBeCompared.MonLockState         ) &&
                    (this.OperatorID             == _objectToBeCompared.OperatorID           ) &&
@@ -217,16 +232,45 @@
                 // fields widen to int keeping their sign, so a UnitID of -1 subtracts one. For
                 // example, UnitID 2 gives 17 * 31 + 2 = 529 before MonitorID is mixed in.
                 hash = hash * 31 + this.UnitID;
-                hash = hash * 31 + this.MonitorID;
-                hash = hash * 31 + this.CameraID;
-                hash = hash * 31 + this.AlarmID;
+                // MonitorID, CameraID, AlarmID and DVRID are folded exactly as Equals folds them,
+                // so a -1 and a 0 in any of them give the same hash. UnitID and OperatorID stay
+                // raw because Equals compares them raw.
+                hash = hash * 31 + NormalizeId(this.MonitorID);
+                hash = hash * 31 + NormalizeId(this.CameraID);
+                hash = hash * 31 + NormalizeId(this.AlarmID);
                 hash = hash * 31 + this.OperatorID;
-                hash = hash * 31 + this.DVRID;
-                // Only six identifier fields feed the hash, and Equals compares all of them, so
-                // equal statuses always hash alike. Statuses that differ only in state flags share
-                // a hash and are told apart by Equals.
+                hash = hash * 31 + NormalizeId(this.DVRID);
+                // Only six identifier fields feed the hash, and Equals compares all of them, four
+                // of them after folding non-positive values to 0, so equal statuses always hash
+                // alike. Statuses that differ only in state flags share a hash and are told apart
+                // by Equals.
                 return hash;
             }
+        }
+
+        /// <summary>
+        /// Maps an identifier to the value used when comparing and hashing statuses
+        /// </summary>
+        /// <param name="id">Identifier as held by the status</param>
+        /// <returns>the identifier itself when positive, otherwise 0</returns>
+        private static int NormalizeId(int id)
+        {
+            // Zero and every negative value mean that no unit of that kind is selected, so they
+            // all collapse to 0. Short identifiers widen to int keeping their sign before this
+            // check, so a short -1 folds to 0 as well. The value is never negated, so
+            // int.MinValue folds without overflow.
+            return id > 0 ? id : 0;
+        }
+
+        /// <summary>
+        /// Compare two identifiers by meaning
+        /// </summary>
+        /// <param name="id1">First identifier</param>
+        /// <param name="id2">Second identifier</param>
+        /// <returns>true if both name the same unit or both name no unit</returns>
+        private static bool SameId(int id1, int id2)
+        {
+            return NormalizeId(id1) == NormalizeId(id2);
         }
     }
     /// <summary>
